The configured approval codes, meaning the export password and the per-store list for exceeding redeem points, are checked by rules written out separately for Counter terminals and for every other client type. The two list checks have drifted: on a Counter, one list entry without a store or a code stops the approval with an exception, while elsewhere it is skipped. Make both configured modes follow one set of rules wherever the value is read from, with Counters adopting the stricter online handling, including turning down empty input outright. Where each terminal reads its configuration, and the staff check, must stay unchanged.

DoValidateAcccount answers two questions at once: where the expected code comes from, and whether the typed code satisfies it. The client type decides the first and ApprovalMode decides the second, but the method multiplies them together, so the ExportCustomer and ExceedRedeemPts rules each exist once under the Counter branch and once under the other branch. Its own summary counts six branches.

For ExportCustomer the duplication is only tedious. Both copies fetch export_customer_approval_password, reject a value that is null, empty or whitespace, and otherwise compare it with Password using Equals. The only real difference is the service that supplies the value: IMasterLocalService on a Counter, ISSMMasterDataService elsewhere.

For ExceedRedeemPts the copies no longer agree. The online side passes approval_list to IsApprovalCodeListed, whose summary says outright that it differs from the inline Counter loop: it skips null entries and entries with a null CounterCode or ApprovalCode, and it returns false up front for a blank config or an empty Password. The Counter loop calls pRqstItem.CounterCode.Equals and pRqstItem.ApprovalCode.Equals directly, so a gap in any entry it reaches becomes a NullReferenceException.

A concrete case shows the cost. Suppose the store ID is S01 and the list holds two entries, the first with no CounterCode and the second for S01 with ApprovalCode 2468 and no dates. The cashier types 2468. On a Counter today the loop dereferences the null CounterCode of the first entry and throws before it ever reaches the good one. With the shared rule the first entry is passed over, the second matches, isError becomes false and the dialog closes with true. That is already the answer another client type gives for the same list.

The gap matters beyond the store that owns the bad entry. The loop looks at CounterCode before it knows whose entry it is, so an incomplete row meant for another store is enough to break approval here. A missing ApprovalCode is narrower: it only throws when the entry belongs to this store and its dates cover today.

The smallest remedy would be to copy the missing checks into the Counter loop. I decide against it, because it leaves two long versions of the same rule and invites the next divergence. The helper already exists, takes the raw config text and does not care where that text came from, so the loop has no reason of its own to exist. The natural cut is to let the client type choose the source and nothing more.

So I introduce GetApprovalConfig, which takes a key and reads it from the local service on a Counter and from the master-data service on any other type, through the same two calls the method makes now. IsExportPassword holds the export comparison once. After the client-type branches, a short section tests ApprovalMode and hands the configured value to the rule that fits it. The keys export_customer_approval_password and approval_list are unchanged, and so is the date format in which the list is read.

I leave the AccessMenuItem check inside the client-type branches. It is a different kind of lookup: the Counter side works against the local database and closes shared connections afterwards, and the two sides deal with different staff types. Folding it in would need an intermediate shape for a staff record and would make this change harder to review without fixing anything. It also fills the approver's code, which the configured modes never touch.

Sharing the helper changes a few Counter results, and I want those to be deliberate. Null entries, and entries with no store or code, are skipped instead of throwing. An empty Password is turned down before the list is read, so it matches no entry, not even one whose ApprovalCode is an empty string, and a malformed list goes unnoticed in that one case. With real input, malformed JSON still throws from the deserializer as it does now. A null config is rejected both before and after.

Dates deserve a check because the two versions phrase them differently. The Counter loop nests its tests and the helper joins them with a logical and, but both compare only the Date parts and both skip an entry when today is before ValidFrom or after ValidTo. Take an entry running from 20240305180000 to 20240305200000, with the code typed at nine in the morning on 5 March 2024. The date comparison gives zero on both ends, so the code is accepted under the present loop and under the helper alike.

That whole-day behaviour is surprising enough that the loop carries a comment about it, as it does about the shape of the JSON and its compact date format. Those notes would vanish together with the loop, so I move them to the helper, with the date remark directly above the ValidFrom test. The helper's summary also has to stop contrasting itself with an inline loop that is gone.

Two other comments become inaccurate. The summary of DoValidateAcccount can no longer speak of six branches, and the remark above TryClose(true) should say that every mode ends there rather than naming the Counter and online branches. Everything after isError is decided works as before: a rejection leads to the error path, and an approval closes with true.

Callers need no adjustment. The payment dialog code sets ExceedRedeemPts and the customer views set ExportCustomer, and they depend on the public members and on the dialog result, none of which change shape. The new methods are private, and every type they use is already used in this class, so no new import is needed.

A test should pin the agreement between client types rather than each branch in isolation. For the list, the same JSON should give the same verdict on a Counter and on another type, covering an entry without CounterCode ahead of a valid one, an entry for this store without ApprovalCode, another store's entry carrying the typed code, and ranges that begin or end today. For the export password, a blank value should reject and an exact match accept on both. It should also check that a Counter asks only the local service, since the choice of source is the one thing that must still differ. The static Config and container access probably means some setup before such tests can run.

@@ -101,7 +101,9 @@
             m_App = obj;
         }
         /// <summary>
-        /// Sets isError from one of six branches (client type × mode), then either shows the
+        /// Sets isError according to ApprovalMode. AccessMenuItem has one branch per client type;
+        /// the two configured modes share one rule each, and the client type only decides where
+        /// the configured value is read from (see GetApprovalConfig). Then either shows the
         /// localized error and refocuses the input, or closes with true. All comparisons use
         /// string.Equals, so they are ordinal and case-sensitive.
         /// </summary>
@@ -133,65 +135,6 @@
                     }
                     SQLConnectionManager.CloseSharedConnections();
                 }
-                else if (this.ApprovalMode.Equals(Sale.PoS.ApprovalMode.ExportCustomer))
-                {
-                    // A blank or missing export password in local config rejects every code.
-                    string pConfigValue = CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>().getConfigByKey("export_customer_approval_password");
-                    if (!String.IsNullOrWhiteSpace(pConfigValue) && pConfigValue.Equals(Password))
-                    {
-                        isError = false;
-                    }
-                    else
-                    {
-                        isError = true;
-                    }
-                }
-                else if (ApprovalMode.Equals(ApprovalMode.ExceedRedeemPts))
-                {
-                    // approval_list holds a JSON array of entries, each with a store
-                    // (CounterCode), an ApprovalCode and an optional ValidFrom/ValidTo. Dates are
-                    // read in the compact yyyyMMddHHmmss format set below.
-                    String pConfigRqstPwds = CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>().getConfigByKey("approval_list");
-                    DateTime pNow = DateTime.Now;
-                    // Starts rejected, so a null config, an empty list or a list with no matching
-                    // entry all fail.
-                    isError = true;
-                    IsoDateTimeConverter pTimeFormatConvert = new IsoDateTimeConverter { DateTimeFormat = "yyyyMMddHHmmss" };
-                    ItemApprovalWrapper[] pRqstPwdArr = pConfigRqstPwds == null ? null : JsonConvert.DeserializeObject<ItemApprovalWrapper[]>(pConfigRqstPwds, pTimeFormatConvert);
-                    if (pRqstPwdArr != null && pRqstPwdArr.Length > 0)
-                    {
-                        foreach (ItemApprovalWrapper pRqstItem in pRqstPwdArr)
-                        {
-                            // Entries for other stores are ignored. Config.GetInstance.Store.ID is
-                            // what matches CounterCode.
-                            if (pRqstItem.CounterCode.Equals(Config.GetInstance.Store.ID))
-                            {
-                                if (pRqstItem.ValidFrom != null)
-                                {
-                                    // Only the date parts are compared, so the range is inclusive
-                                    // of whole days. An entry whose ValidFrom and ValidTo fall on
-                                    // the same day accepts its code for that entire day.
-                                    if (pNow.Date.CompareTo(((DateTime)pRqstItem.ValidFrom).Date) < 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (pRqstItem.ValidTo != null)
-                                {
-                                    if (pNow.Date.CompareTo(((DateTime)pRqstItem.ValidTo).Date) > 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (pRqstItem.ApprovalCode.Equals(Password))
-                                {
-                                    isError = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
             }
             #endregion
             #region online
@@ -213,27 +156,18 @@
                         isError = true;
                     }
                 }
-                else if (this.ApprovalMode == Sale.PoS.ApprovalMode.ExportCustomer)
-                {
-                    // Same rule as the Counter branch, but the export password comes from the
-                    // remote master-data service.
-                    string ConfigValue = CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.MasterDataServices.ISSMMasterDataService>().GetConfigValueByKey("export_customer_approval_password");
-                    if (!String.IsNullOrWhiteSpace(ConfigValue) && ConfigValue.Equals(Password))
-                    {
-                        isError = false;
-                    }
-                    else
-                    {
-                        isError = true;
-                    }
-                }
-                else if (this.ApprovalMode.Equals(ApprovalMode.ExceedRedeemPts))
-                {
-                    // Online mode uses the helper below, which applies the same store and date
-                    // rules as the inline Counter loop.
-                    string pConfigRqstPwds = CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.MasterDataServices.ISSMMasterDataService>().GetConfigValueByKey("approval_list");
-                    isError = !IsApprovalCodeListed(pConfigRqstPwds);
-                }
+            }
+            #endregion
+            #region configured codes
+            // These modes compare against a configured value, so the rule is the same for every
+            // client type.
+            if (this.ApprovalMode == Sale.PoS.ApprovalMode.ExportCustomer)
+            {
+                isError = !IsExportPassword(GetApprovalConfig("export_customer_approval_password"));
+            }
+            else if (this.ApprovalMode == Sale.PoS.ApprovalMode.ExceedRedeemPts)
+            {
+                isError = !IsApprovalCodeListed(GetApprovalConfig("approval_list"));
             }
             #endregion
 
@@ -258,16 +192,19 @@
             }
             else
             {
-                // The true result tells the caller the approval passed; the Counter and online
-                // branches both end here on success.
+                // The true result tells the caller the approval passed; every mode ends here on
+                // success, whatever the client type.
                 this.TryClose(true);
             }
         }
         /// <summary>
         /// Returns true on the first entry for this store whose date range covers today and whose
-        /// code equals Password. Unlike the inline Counter loop, it returns false up front for a
-        /// blank config or empty Password, and it skips null entries and null CounterCode or
-        /// ApprovalCode values.
+        /// code equals Password. The config text is a JSON array of entries, each with a store
+        /// (CounterCode, matched against Config.GetInstance.Store.ID), an ApprovalCode and an
+        /// optional ValidFrom/ValidTo in the compact yyyyMMddHHmmss format. A blank config or
+        /// empty Password returns false up front. Null entries and entries with a null
+        /// CounterCode or ApprovalCode are skipped, so one incomplete entry does not block the
+        /// others.
         /// </summary>
         private bool IsApprovalCodeListed(string pConfigRqstPwds)
         {
@@ -290,6 +227,9 @@
                 {
                     continue;
                 }
+                // Only the date parts are compared, so the range is inclusive of whole days. An
+                // entry whose ValidFrom and ValidTo fall on the same day accepts its code for
+                // that entire day.
                 if (pRqstItem.ValidFrom != null && pNow.Date.CompareTo(((DateTime)pRqstItem.ValidFrom).Date) < 0)
                 {
                     continue;
@@ -304,6 +244,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true when Password equals the configured export password. A blank or missing
+        /// config value rejects every code.
+        /// </summary>
+        private bool IsExportPassword(string pConfigValue)
+        {
+            return !String.IsNullOrWhiteSpace(pConfigValue) && pConfigValue.Equals(Password);
+        }
+        /// <summary>
+        /// Reads one approval setting from the source that belongs to this terminal: the local
+        /// config on a Counter, the remote master-data service on every other client type.
+        /// </summary>
+        private string GetApprovalConfig(string pKey)
+        {
+            if (Config.GetInstance.Terminal.ClientType == ClientType.Counter)
+            {
+                return CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>().getConfigByKey(pKey);
+            }
+            return CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.MasterDataServices.ISSMMasterDataService>().GetConfigValueByKey(pKey);
         }
         public bool CanDoValidateAcccount
         {
